Registering a service-checker listener is not safe if another thread is registering one too, or if a service event arrives at that moment. A registration can be lost for good, or the event can hit a half-added entry and fail before every listener has heard it. Concurrent registration and event delivery should both work reliably. Callbacks must still be free to register listeners, and existing callers must keep working unchanged.

AddUI calls pServiceUI_.Add with no synchronisation, and each of the three event handlers copies the same list with GetUI().ToArray() before calling the listeners. That copy only protects against additions made after it is taken, such as a listener that registers another one from inside its own callback, on the same thread. It does nothing when the two operations overlap on different threads, because List<T> supports neither concurrent writes nor a read during a write. The service events probably come from background checking work while a listener registers itself from UI code, so an overlap is plausible, though which thread raises them still has to be checked.

Take a list holding A while B is being added. Add can raise the count to two before it fills the second slot, and ToArray at that instant returns A and null. A gets OnShowSvrError, then the loop calls the method on null and throws a NullReferenceException. With two simultaneous AddUI calls for B and C, both can read a count of one and write the same slot, so the list ends as A and C and B never hears anything. Under the new lines the copy yields either A alone or A and B, and the two registrations always leave three entries.

The remedy is one lock shared by the addition and the copy, with the copy moved into a single private helper that all three handlers use. I keep the calls to listeners outside the lock. Holding it through the loop would also be correct for the list, but a slow listener would then block every registration, and one that waits on another thread that is registering would deadlock. Replacing the list with a fresh one on each addition is the other option, but GetUI hands out the live list, and anyone who keeps that reference would stop seeing new listeners.

I lock on the list itself and not on a private object. GetUI exposes that list, so code outside can take part in the same lock only if it can reach the thing being locked. Module1 fetches the list this way and probably walks it; whether that happens on another thread needs a separate look, and a comment on GetUI states the rule. GetUI keeps returning the same live list, so its callers get what they get today.

Delivery semantics stay as they are: listeners are called in registration order, and one registered during a callback is first called on the next event. A test can pin the locking without relying on luck: hold a lock on the list from GetUI, call AddUI on a second thread, and assert that it finishes only after the lock is released. A second test should register a listener from inside a callback and check that it is skipped for that event and called for the following one. A stress test with many parallel AddUI calls can then check that the final count matches.

@@ -31,31 +31,48 @@
     public ServiceCheckerCLrWrapper() {
       pServiceUI_ = new List<IServiceCheckerWrapperUI>();
       ServiceCheckerBusiness.Instance.ServiceStateChange += status => {
-        // The relay walks a ToArray snapshot, so a listener that calls AddUI during a callback
-        // doesn't break the loop; the new listener is first called on the next event.
-        foreach (IServiceCheckerWrapperUI ui in GetUI().ToArray()) {
+        // The relay walks a snapshot, so a listener that calls AddUI during a callback doesn't
+        // break the loop; the new listener is first called on the next event.
+        foreach (IServiceCheckerWrapperUI ui in SnapshotUI()) {
           ui.OnMiServiceStateChange(status);
         }
       };
       ServiceCheckerBusiness.Instance.ShowSvrError += service => {
-        foreach (IServiceCheckerWrapperUI ui in GetUI().ToArray()) {
+        foreach (IServiceCheckerWrapperUI ui in SnapshotUI()) {
           ui.OnShowSvrError((ServiceTypeWrapper)service);
         }
       };
       ServiceCheckerBusiness.Instance.RepairServiceSuccess += service => {
-        foreach (IServiceCheckerWrapperUI ui in GetUI().ToArray()) {
+        foreach (IServiceCheckerWrapperUI ui in SnapshotUI()) {
           ui.OnRepairServiceSuccess((ServiceTypeWrapper)service);
         }
       };
     }
 
+    /// <summary>
+    /// Registers a listener. Safe to call from any thread, also while an event is being relayed.
+    /// </summary>
     public void AddUI(IServiceCheckerWrapperUI ui) {
-      pServiceUI_.Add(ui);
+      lock (pServiceUI_) {
+        pServiceUI_.Add(ui);
+      }
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Returns the live listener list. Code that walks or changes it while other threads may
+    /// call AddUI has to hold a lock on the returned list.
+    /// </summary>
     public List<IServiceCheckerWrapperUI> GetUI() {
       return pServiceUI_;
+    }
+
+    private IServiceCheckerWrapperUI[] SnapshotUI() {
+      // Only the copy is made under the lock; listeners are called after it is released, so a
+      // slow callback never holds up AddUI.
+      lock (pServiceUI_) {
+        return pServiceUI_.ToArray();
+      }
     }
 
     //restart the services found down
